The EnumUtil tests check a handful of hand-picked members: one tag here, one long name there, one list's order. Nothing shows that the three ways of reading the same data agree. Those are the description object, the single-field lookup and the value/text list. Nothing checks that every member parses back through GetEnumInstance. A wrong attribute on a member nobody picked, or a list that drifts from the field lookup, goes unnoticed. Extend the tests so these agreements hold for every member of every enum the file already covers, using every description field.

The tests today are spot checks. They read Factions.Wild's tag, short and long name, one Rarity tag, one Set long name and two MapSizes fields. They check the Alignment list's order and parse three values. The no-description cases use ItemAdditionViolationType.Cost and two CardVersions combinations. The Tag-gives-short-name quirk is shown on Set.Harbinger, which gives "Ha", and on the AttackTypes list with the None field, which gives "N", "M", "R", "C", "A". Each assertion is right, but it covers only the member named in it.

EnumUtil offers three ways to reach the same attribute. GetEnumExtendedDescription returns the object or null. GetEnumExtendedDescriptionField returns one field as text, empty when no description is present. ExtractEnumList pairs every member with one field. GetEnumInstance converts names or numbers back into values. The real risk is that these drift apart. ExtractEnumList could build its text differently from the field lookup for some field. A member could have a short name on the object that the field lookup does not return. A flags member could fail to parse back from its own name. None of the present assertions would see that unless the faulty member happened to be the one picked.

What I want is a property-style check: for a given enum type, walk every member and every field and assert that the routes agree. I write it as one generic helper and call it from the existing tests for the model enums, and from a new test for the rest. I considered a Theory with MemberData that yields boxed values. That pushes everything through object or Enum, though, and the file already calls EnumUtil's generic methods with concrete type arguments. A generic helper keeps those calls in the same shape. I constrain the helper's T as struct, Enum, IConvertible, IComparable and IFormattable. That way it meets the usual constraints an enum utility puts on its generic methods, and T still converts to Enum for the description call.

The helper builds the set of defined values from Enum.GetValues. For each of the five fields the file already names (None, Tag, ShortName, LongName, Description), it asks ExtractEnumList for the list. It asserts that the list's keys, as a set, are exactly the defined values. This matches the existing comment that every member, None included, is listed. I compare sets and not sequences because the file pins order only for the Alignment, AttackTypes and SearchJoinType lists. Enum.GetValues sorts by underlying value, which need not match declaration order. Each pair's text must then equal GetEnumExtendedDescriptionField for the same key and field. Per member, the field lookups for ShortName and LongName must equal the description object's properties, or the empty string when the object is null. The member must also parse back from value.ToString() through GetEnumInstance.

Take two examples. For MapSizes.HalfMap, the present lines only show that ShortName gives "H" and Description gives "100 Point, Arena". The new checks also require the ShortName list to pair HalfMap with "H", and the Description list to pair it with "100 Point, Arena". For Factions.Wild, the object's ShortName "G" must equal the field lookup. Wild must also be recovered from the name "Wild".

The Tag quirk gets the same treatment. Harbinger alone shows that the Tag field returns the short name. In the existing test I add a loop over the ShortName list for Set, which requires the Tag field and the None field to return the same text as the list for every Set member. Members without a description fall under the same rule: both sides are empty.

The no-description test widens too. Cost today is checked only with LongName on the field lookup and ShortName on the list. The new loop runs every field through both, expecting empty text, since the file's header and comments say a missing description becomes empty text rather than an error. I also pin the field lookup for the undefined (Set)999, which already gives a null description. By the same rule its long name should be empty, not a throw.

Number parsing gets the same widening. Today only Set.Starter2008 from 20810 and Size.Large from 4 are checked. For every listed Set and Size member, GetEnumInstance on Convert.ToInt32 of the key must give the key back. I limit this to those two types because they are the ones the file already parses from ints. A flags type could in principle have values beyond int, and the name round trip already covers those.

There are edge cases. For CardVersions, the combination Standard | Epic has its own member, "Sanctioned". Because of that, value.ToString() yields that member's name, which parses straight back. Combinations with no member of their own are not in Enum.GetValues, so the helper never meets them. Those keep their dedicated null assertions. Aliased members appear twice in Enum.GetValues, but the HashSet and SetEquals absorb that. The fields array is one static list shared by the helper and the no-description loop, so both cover the same fields.

No existing assertion changes or loosens. The new test method lists the enums the file already uses from Enums: Factions, Rarity, Set, MapSizes, Alignment, Size, ItemAdditionViolationType, CardVersions and AttackTypes. The model-reflection test gains calls for SortFields, SortDirectionType and SearchJoinType, so the reflection path is held to the same agreements. A failure now points at the enum type and the mismatching text, not at whichever member someone happened to pick.

@@ -40,6 +40,15 @@
             // GetEnumInstance also accepts the underlying number in place of a name.
             Assert.Equal(Set.Starter2008, EnumUtil.GetEnumInstance<Set>(20810));
             Assert.Equal(Size.Large, EnumUtil.GetEnumInstance<Size>(4));
+            // Every listed member of Set and Size parses back from its underlying number.
+            foreach (var pair in EnumUtil.ExtractEnumList<Set>(EnumDescriptionFields.LongName))
+            {
+                Assert.Equal(pair.Key, EnumUtil.GetEnumInstance<Set>(Convert.ToInt32(pair.Key)));
+            }
+            foreach (var pair in EnumUtil.ExtractEnumList<Size>(EnumDescriptionFields.LongName))
+            {
+                Assert.Equal(pair.Key, EnumUtil.GetEnumInstance<Size>(Convert.ToInt32(pair.Key)));
+            }
         }
 
         [Fact]
@@ -52,6 +61,12 @@
             var violations = EnumUtil.ExtractEnumList<ItemAdditionViolationType>(EnumDescriptionFields.ShortName);
             Assert.Equal(4, violations.Count);
             Assert.All(violations, pair => Assert.Equal(string.Empty, pair.Value));
+            // Every field, not only the two names, is empty for a member without a description.
+            foreach (var field in AllFields)
+            {
+                Assert.Equal(string.Empty, EnumUtil.GetEnumExtendedDescriptionField(ItemAdditionViolationType.Cost, field));
+                Assert.All(EnumUtil.ExtractEnumList<ItemAdditionViolationType>(field), pair => Assert.Equal(string.Empty, pair.Value));
+            }
 
             // A flags combination with a member of its own is described; one without is not.
             Assert.Equal("Sanctioned", EnumUtil.GetEnumExtendedDescription(CardVersions.Standard | CardVersions.Epic).LongName);
@@ -59,6 +74,7 @@
             // number such as 999 likewise gives null.
             Assert.Null(EnumUtil.GetEnumExtendedDescription(CardVersions.Standard | CardVersions.RedCard));
             Assert.Null(EnumUtil.GetEnumExtendedDescription((Set)999));
+            Assert.Equal(string.Empty, EnumUtil.GetEnumExtendedDescriptionField((Set)999, EnumDescriptionFields.LongName));
         }
 
         [Fact]
@@ -71,6 +87,9 @@
             // A flags value parses from a comma-separated list of names into the combined value.
             Assert.Equal(SortFields.Level | SortFields.Cost, EnumUtil.GetEnumInstance<SortFields>("Level, Cost"));
             Assert.Equal(SortFields.Name, EnumUtil.ExtractEnumList<SortFields>(EnumDescriptionFields.ShortName).Single(pair => pair.Value == "N").Key);
+            AssertListsAgreeWithLookups<SortFields>();
+            AssertListsAgreeWithLookups<SortDirectionType>();
+            AssertListsAgreeWithLookups<SearchJoinType>();
         }
 
         [Fact]
@@ -82,6 +101,12 @@
             Assert.Equal("Ha", EnumUtil.GetEnumExtendedDescriptionField(Set.Harbinger, EnumDescriptionFields.Tag));
             Assert.Equal(new[] { "N", "M", "R", "C", "A" },
                 EnumUtil.ExtractEnumList<AttackTypes>(EnumDescriptionFields.None).Select(pair => pair.Value));
+            // The same holds for every member of Set, with or without a description.
+            foreach (var pair in EnumUtil.ExtractEnumList<Set>(EnumDescriptionFields.ShortName))
+            {
+                Assert.Equal(pair.Value, EnumUtil.GetEnumExtendedDescriptionField(pair.Key, EnumDescriptionFields.Tag));
+                Assert.Equal(pair.Value, EnumUtil.GetEnumExtendedDescriptionField(pair.Key, EnumDescriptionFields.None));
+            }
         }
 
         [Fact]
@@ -91,5 +116,50 @@
             // The same unknown name is tried twice to show that a repeated lookup throws as well.
             Assert.Throws<ArgumentException>(() => EnumUtil.GetEnumInstance<Factions>("Elsewhere"));
         }
+
+        [Fact]
+        public void ListsDescriptionsAndFieldsAgreeForEveryMember()
+        {
+            AssertListsAgreeWithLookups<Factions>();
+            AssertListsAgreeWithLookups<Rarity>();
+            AssertListsAgreeWithLookups<Set>();
+            AssertListsAgreeWithLookups<MapSizes>();
+            AssertListsAgreeWithLookups<Alignment>();
+            AssertListsAgreeWithLookups<Size>();
+            AssertListsAgreeWithLookups<ItemAdditionViolationType>();
+            AssertListsAgreeWithLookups<CardVersions>();
+            AssertListsAgreeWithLookups<AttackTypes>();
+        }
+
+        private static readonly EnumDescriptionFields[] AllFields =
+        {
+            EnumDescriptionFields.None, EnumDescriptionFields.Tag, EnumDescriptionFields.ShortName,
+            EnumDescriptionFields.LongName, EnumDescriptionFields.Description
+        };
+
+        // For every member of T: ExtractEnumList lists each defined value, each listed text matches
+        // GetEnumExtendedDescriptionField for the same member and field, the names match the object
+        // from GetEnumExtendedDescription (empty when it is null), and the member parses back from
+        // its name.
+        private static void AssertListsAgreeWithLookups<T>() where T : struct, Enum, IConvertible, IComparable, IFormattable
+        {
+            var defined = new HashSet<T>(Enum.GetValues(typeof(T)).Cast<T>());
+            foreach (var field in AllFields)
+            {
+                var list = EnumUtil.ExtractEnumList<T>(field);
+                Assert.True(defined.SetEquals(list.Select(pair => pair.Key)));
+                foreach (var pair in list)
+                {
+                    Assert.Equal(pair.Value, EnumUtil.GetEnumExtendedDescriptionField(pair.Key, field));
+                }
+            }
+            foreach (var value in defined)
+            {
+                var description = EnumUtil.GetEnumExtendedDescription(value);
+                Assert.Equal(description?.ShortName ?? string.Empty, EnumUtil.GetEnumExtendedDescriptionField(value, EnumDescriptionFields.ShortName));
+                Assert.Equal(description?.LongName ?? string.Empty, EnumUtil.GetEnumExtendedDescriptionField(value, EnumDescriptionFields.LongName));
+                Assert.Equal(value, EnumUtil.GetEnumInstance<T>(value.ToString()));
+            }
+        }
     }
 }
